The prefix of the seeded default series contains the year in which it was created, and nothing ever moves that year on. Once the year ends, automatic numbering keeps issuing numbers under the old year, and the counter never starts over until someone corrects the series by hand. The first number issued automatically in a new year should carry the current year and start again from 1. Prefixes with no clear single year, or with the current or a later year, must number as they do today. No series may take over a prefix that another series already has.

The weakness starts where the default series is seeded. UtworzDomyslne builds the prefix from DateTime.Now.Year at that moment, so a table seeded in 2024 holds the literal text "/2024/O". From then on it is plain stored text. GenerujNumer joins that text with KolejnyNumer and adds one to the counter, and it never looks at the calendar. The seed clearly means the year to be part of the number, yet the year is right only until the first New Year.

A concrete case shows it. Take an automatic series with Seria "/2024/O" and KolejnyNumer 58, and issue a number in January 2025. The present lines write "/2024/O/58" to the document and leave the counter at 59. What the seed suggests a user expects is "/2025/O/1", with the counter then at 2. Today the only way to get that is for somebody to edit both the prefix and the counter before the first document of the year.

One way out is a placeholder in the prefix that is expanded when a number is issued. That would fix the year, but not the counter: to restart at 1, the series must also know which year it last numbered in, and that means another persistent property and so another column. Series already stored with a literal year would gain nothing either, until someone rewrote them by hand.

The stored prefix already holds what I need. The year written in it is the year the series is numbering in, so comparing it with the current year tells me whether a rollover is due. Replacing that year and setting the counter back to the first number keeps the two consistent, with no new stored field. The existing "/2024/O" rows benefit straight away, and the format of the issued numbers stays prefix, slash, counter.

The step belongs in GenerujNumer, inside the branch for automatic numbering and before the number is composed. That is the moment when the year matters, and the method already changes the series object there by advancing KolejnyNumer. Rolling series over at start-up would touch series nobody uses any more and would miss a program left running over midnight on 31 December. Other values of Typ never reach the new step, so manually numbered series keep their prefix.

I need a strict rule for what counts as a year, because a prefix is free text. I split it on the slash and accept a segment only if it is exactly four characters, parses as plain digits and is at least 2000. NumberStyles.None with the invariant culture rejects signs and spaces, which is why System.Globalization comes in. "ABC" has no such segment, and neither does "A2024", since the year there is glued to a letter. Both go on numbering as they do now.

Two year-like segments are a different matter. A prefix such as "2024/2025" may describe a season, and "2020/2024" may hold a site code beside the year. I can't tell which one should move, and guessing wrong would alter a stored prefix, so in that case the series is left alone. A lone four-digit code such as 2020 would still be taken for a year. I accept that, because nothing in the text distinguishes it from one and the seeded layout puts the year in a segment of its own.

The comparison goes one way only. If the year in the prefix equals the current one, there is nothing to do. If it is later, someone has probably prepared next year's series in advance, and pulling it back would be wrong. Only a strictly earlier year triggers the move. A series unused for several years goes directly to the current year, since I write the current year in rather than adding one to the old.

The case that worries me most is a collision. Because the year does not move today, a user may well have created a second series "/2025/O" by hand and already issued numbers from it. If the old "/2024/O" were then used once more and rolled over with its counter at 1, it would repeat numbers the second series has issued. So before changing anything I look through all series in the same session for another one that already has the target prefix, and if there is one, the old series keeps both its prefix and its counter.

For that check I load the list with GenenerujListe and compare the objects in memory, rather than filtering in the database. A series already rolled over in this session but not yet saved should then be judged by its new prefix. The list is read only when a rollover is actually due, so ordinary numbering costs no extra query. A series that exists only as an unsaved new object would escape the check, and so would one deleted after use. I consider both rare enough to leave.

Saving stays as it is. GenerujNumer does not save the series, so the new prefix and the restarted counter have to reach the database the same way the advanced counter does, through whatever the caller does afterwards. PWSkladowisko exposes its Seria as a public property of this type, so the caller has the object at hand. The class carries OptimisticLocking, so two sessions rolling the same series over should clash on save just as two counter increments would. Until a first number is issued and saved, anything showing the stored prefix will probably still show the old year.

The year comes from DateTime.Now, the same source the seed uses. A document entered in January but meant for December therefore gets a number in the new year. Following the document's own date might suit some users better, but it would let one series switch back and forth between two years while having only one counter, and that would produce repeats. The clock moves only forward, so a single counter is enough.

While I am there, composing the number can become one small method. The branches with and without a prefix differ only in the text they build, and both repeat the increment. With Seria "ABC" and KolejnyNumer 7 the result is "ABC/7" and the counter goes to 8, before and after. With an empty prefix and the same counter it is "7", also unchanged. The seed takes its starting value from the same constant as the rollover, so the two cannot drift apart.

Tests should build prefixes relative to DateTime.Now.Year so they do not age. A prefix with last year and counter 58 should give this year's prefix with 1, and a second call should give 2. This year's and next year's prefixes, "ABC", an empty prefix and a prefix with two years should all keep their text and simply count on. One test needs two series, last year's and this year's, and should show that numbering from the older one leaves its prefix alone and continues its count. Another should confirm that a non-automatic series is not touched at all.

@@ -1,14 +1,16 @@
 /*
  * Stores numbering series for PWSkladowisko documents as XPO persistent objects and uses them to
  * fill combo boxes, find the default series and issue numbers. GenerujNumer reads the series
- * attached to a document, writes the document's Numer and advances KolejnyNumer on the series
- * object in memory; it does not save the series itself. UtworzDomyslne seeds one automatic default
+ * attached to a document, moves a past year in its prefix to the current one, writes the document's
+ * Numer and advances KolejnyNumer. All of this happens on the series object in memory; it does not
+ * save the series itself. UtworzDomyslne seeds one automatic default
  * series in a helper session when the table is empty, and PobierzDomyslna later finds that series
  * by its Domyslna flag.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Allemex.Odpady
@@ -20,13 +22,26 @@
     [OptimisticLocking(true)]
     public class PWSkladowisko_Seria : XPLiteObject
     {
+        /// <summary>
+        /// Separates the parts of a prefix from each other and the prefix from the counter.
+        /// </summary>
+        private const char SeparatorNumeru = '/';
+        /// <summary>
+        /// The counter value of a new series and of a series that has just entered a new year.
+        /// </summary>
+        private const int PierwszyNumer = 1;
+        /// <summary>
+        /// Four-digit parts of a prefix below this value are treated as codes, not as years.
+        /// </summary>
+        private const int NajstarszyRok = 2000;
+
         private int fId;
         private string fNazwa;
         private string fSeria;
         private Allemex.Dodatki.TypNumeracji fTyp;
         /// <summary>
         /// Holds the number the next generated document gets; GenerujNumer uses it and then adds
-        /// one.
+        /// one. It starts again from PierwszyNumer when the year in Seria moves on.
         /// </summary>
         private int fKolejnyNumer;
         private bool fDomyslna;
@@ -136,22 +151,75 @@
             // KolejnyNumer unchanged.
             if (Seria.Typ == Allemex.Dodatki.TypNumeracji.Automatyczny)
             {
-                if (!string.IsNullOrEmpty(Seria.Seria))
-                {
-                    // For Seria "ABC" and KolejnyNumer 7, the document gets "ABC/7" and the series
-                    // moves to 8.
-                    xDokument.Numer = Seria.Seria + "/" + Seria.KolejnyNumer;
-
-                    Seria.KolejnyNumer += 1;
-                }
-                else
-                {
-                    // Without a prefix the bare counter is used, so KolejnyNumer 7 gives "7".
-                    xDokument.Numer = Seria.KolejnyNumer.ToString();
-
-                    Seria.KolejnyNumer += 1;
-                }
-            }
+                // The year has to be settled first, because it may change both the prefix and the
+                // counter.
+                Seria.PrzejdzNaRok(DateTime.Now.Year);
+
+                xDokument.Numer = Seria.ZlozNumer();
+                Seria.KolejnyNumer += 1;
+            }
+        }
+
+        private string ZlozNumer()
+        {
+            // For Seria "ABC" and KolejnyNumer 7 the number is "ABC/7".
+            if (!string.IsNullOrEmpty(this.Seria))
+                return this.Seria + SeparatorNumeru + this.KolejnyNumer;
+
+            // Without a prefix the bare counter is used, so KolejnyNumer 7 gives "7".
+            return this.KolejnyNumer.ToString();
+        }
+
+        /// <summary>
+        /// Replaces a past year in the prefix with the given one and restarts the counter, so
+        /// "/2024/O" becomes "/2025/O" in 2025. Any other prefix is left as it is.
+        /// </summary>
+        private void PrzejdzNaRok(int biezacyRok)
+        {
+            if (string.IsNullOrEmpty(this.Seria))
+                return;
+
+            string[] czlony = this.Seria.Split(SeparatorNumeru);
+            int pozycja = -1;
+            int rokSerii = 0;
+            for (int i = 0; i < czlony.Length; i++)
+            {
+                int rok;
+                if (!CzyRok(czlony[i], out rok))
+                    continue;
+                // With two years, as in "2024/2025", it is not clear which one should move.
+                if (pozycja >= 0)
+                    return;
+                pozycja = i;
+                rokSerii = rok;
+            }
+
+            // A later year means a series prepared in advance, so only a past year moves.
+            if (pozycja < 0 || rokSerii >= biezacyRok)
+                return;
+
+            czlony[pozycja] = biezacyRok.ToString(CultureInfo.InvariantCulture);
+            string nowaSeria = string.Join(SeparatorNumeru.ToString(), czlony);
+
+            // Two series with one prefix would issue the same numbers.
+            if (CzyPrefiksZajety(nowaSeria))
+                return;
+
+            this.Seria = nowaSeria;
+            this.KolejnyNumer = PierwszyNumer;
+        }
+
+        private static bool CzyRok(string czlon, out int rok)
+        {
+            return int.TryParse(czlon, NumberStyles.None, CultureInfo.InvariantCulture, out rok)
+                && czlon.Length == 4
+                && rok >= NajstarszyRok;
+        }
+
+        private bool CzyPrefiksZajety(string prefiks)
+        {
+            // Compared in memory, so that prefixes changed in this session but not saved yet count.
+            return GenenerujListe(this.Session).Any(s => s != this && s.Seria == prefiks);
         }
 
         public static void UtworzDomyslne()
@@ -164,11 +232,11 @@
             {
                 var m = new PWSkladowisko_Seria(sesja);
                 m.Domyslna = true;
-                m.KolejnyNumer = 1;
+                m.KolejnyNumer = PierwszyNumer;
                 m.Typ = Allemex.Dodatki.TypNumeracji.Automatyczny;
                 m.Nazwa = "Domyslna";
-                // With this prefix and the "/" join in GenerujNumer, the first number issued reads
-                // "/<year>/O/1".
+                // With this prefix and the "/" join in ZlozNumer, the first number issued reads
+                // "/<year>/O/1". The year is a part of its own, so PrzejdzNaRok can move it on.
                 m.Seria = "/" + DateTime.Now.Year + "/O";
                 m.Save();
                 sesja.CommitChanges();
